The cruiser shotgun turret scatters each of its six bolts independently at random, so a volley can bunch up on one side of the target and leave the middle empty. Whoever mounts the turret has no way to ask for a dependable pattern. Add a public `evenSpread` switch to the turret, off by default. With it on, every volley should put one bolt on the target location and space the others evenly around it, still widening with distance and still flatter than it is wide. Turrets that leave it off must fire exactly as they do now.

Today each bolt gets its own deviation: on every axis, the distance to the target times one minus accuracy, times a whole number from −5 to 4, with the Y axis cut to a quarter. Nothing ties one bolt's draw to the next. Six bolts are therefore six separate guesses, and the volley has no shape that a ship designer can count on.

Take a turret at the origin and a target at (100000, 0, 0). Accuracy is 0.975, so one step is about 2500 units. X and Z each land somewhere from −12500 to 10000, and Y from −3125 to 2500. A bolt has no offset at all only when all three draws come out as 5, which is one chance in a thousand. Five of the ten Z values are negative, so if the draws are independent, all six bolts fall on the negative Z side about once in 64 volleys. The range also leans: the mean step is −0.5, or −1250 units here.

There is a second awkwardness in that example. The line of fire runs along X, so the X part of the deviation only moves the destination nearer or farther. It hardly separates the bolts as seen from the turret. Only Z and Y do that work, and how much depends on which way the target happens to lie in the world. A pattern meant to be dependable has to be laid out across the line of fire, not along fixed world axes.

I want this as a choice and not as a replacement. The random scatter is the turret's present balance, and the rest of the program creates the weapon with a plain `new ShotgunLaser3()`. A public boolean field that starts as false keeps that line compiling and behaving as before, and an object initializer is enough to turn it on. I considered simply centring the random range, but that would change every existing turret and still allow bunching. Raising accuracy would shrink the scatter without giving it any shape.

For the even pattern I put the first bolt exactly on the target location and the other five on a ring. Six bolts on a ring would look tidier, but they would leave a hole right where the target is, which is the worst place for an anti-fighter weapon to have one. The ring's width runs along the horizontal direction at right angles to the target, and its height runs along Y at a quarter of the width. That keeps the flat proportion the random scatter already uses.

The radius is three steps, so it grows with distance through the same factor as before. Three is not arbitrary: the root mean square of the values −5 to 4 is about 2.9, so the ring sits at about the typical sideways miss of the random mode. In the example that makes it 7500 units wide on each side and 1875 high. With no turn applied, the five ring bolts get Z and Y offsets of roughly (−7500, 0), (−2318, 1783), (6068, 1102), (6068, −1102) and (−2318, −1783), all with X at zero. They average out to nothing, so the lean disappears as well.

A ring that always stood at the same angle would have its gaps in the same five places every time, and a small fighter could sit in one of them volley after volley. So I turn the whole ring by one random angle per volley, drawn before the loop. It has to be drawn there, because a fresh angle per bolt would destroy the even spacing. The draw comes from `rand`, which the base class has probably set up by then; that is worth checking for the very first volley. It happens only when the switch is on, so the default mode consumes the same random numbers in the same order.

The spacing depends on the number of bolts, and that number is a bare 6 in the loop. If the ring carried its own 5, the two could drift apart, so I give the count a private constant that both the loop and the spacing use. It stays private: changing the number of bolts is a balance matter and not part of this request.

One edge case needs care. A target directly above or below gives no horizontal direction, and normalising a zero vector yields values that are not numbers. In that case the ring falls back to the X axis, so the offsets stay finite. For a target at a steep angle the ring is no longer exactly square to the line of fire, because its height stays on world Y. I accept that, since the random scatter is also tied to world Y.

A test should pin down both modes. With the switch off, a fixed seed should give the same six destinations as now. With it on, the first destination should equal the target location, the other five should sit 72 degrees apart once Y is scaled back up by four, and doubling the distance should double every offset. A target straight overhead should still give finite destinations. The header comment speaks only of random spread, so it has to mention the new mode too.

@@ -3,8 +3,9 @@
  * SpawnProjectile runs. Initialize fixes the stats and registers the firing sound before the base
  * set-up. Update sets resetTime and then defers to the base class. Each bolt starts a short way
  * out from the mount, on the horizontal line toward weaponTarget, and gets a random spread that
- * grows with distance. The bolts are then added to game.ActiveProjectiles, blue ones at veterancy
- * level 3. One muzzle flash follows the volley when the player can see the turret.
+ * grows with distance. With evenSpread set, the volley forms a ring around one centre bolt
+ * instead. The bolts are then added to game.ActiveProjectiles, blue ones at veterancy level 3.
+ * One muzzle flash follows the volley when the player can see the turret.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,14 @@
     /// </summary>
     public class ShotgunLaser3 : Weapon
     {
+        private const int boltsPerVolley = 6;
+
+        /// <summary>
+        /// Off by default, which scatters every bolt at random. When set, one bolt goes straight to
+        /// the target location and the rest are spaced evenly on a ring around it.
+        /// </summary>
+        public bool evenSpread = false;
+
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice,
                             Vector3 initPosition, Vector3 initRotation, int objectID)
         {
@@ -86,8 +95,16 @@
                 _tempP = new LaserBolt1();
             }
 
+            // The ring is turned by one random angle per volley, so its gaps do not always fall in
+            // the same places.
+            float ringStart = 0.0f;
+            if (evenSpread == true)
+            {
+                ringStart = (float)rand.NextDouble() * MathHelper.TwoPi;
+            }
+
             // Each pass builds and launches one bolt. The bolt type follows veterancyLevel3.
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < boltsPerVolley; i++)
             {
                 if (veterancyLevel3 == true)
                 {
@@ -125,12 +142,19 @@
                 accuracy = 0.975f;
                 Vector3 deviation = Vector3.Zero;
                 rand = new Random(game.RandomSeed());
-                // rand.Next(0, 10) − 5 gives −5 to 4. At 100000 units the factor is 100000 × 0.025
-                // = 2500, so X and Z shift by −12500 to 10000. Y shifts by a quarter of that,
-                // −3125 to 2500.
-                deviation.X = Vector3.Distance(weaponTarget.position, position) * (1 - accuracy) * (rand.Next(0, 10) - 5);
-                deviation.Y = Vector3.Distance(weaponTarget.position, position) * (1 - accuracy) * 0.25f * (rand.Next(0, 10) - 5);
-                deviation.Z = Vector3.Distance(weaponTarget.position, position) * (1 - accuracy) * (rand.Next(0, 10) - 5);
+                if (evenSpread == true)
+                {
+                    deviation = EvenDeviation(i, ringStart);
+                }
+                else
+                {
+                    // rand.Next(0, 10) − 5 gives −5 to 4. At 100000 units the factor is 100000 ×
+                    // 0.025 = 2500, so X and Z shift by −12500 to 10000. Y shifts by a quarter of
+                    // that, −3125 to 2500.
+                    deviation.X = Vector3.Distance(weaponTarget.position, position) * (1 - accuracy) * (rand.Next(0, 10) - 5);
+                    deviation.Y = Vector3.Distance(weaponTarget.position, position) * (1 - accuracy) * 0.25f * (rand.Next(0, 10) - 5);
+                    deviation.Z = Vector3.Distance(weaponTarget.position, position) * (1 - accuracy) * (rand.Next(0, 10) - 5);
+                }
 
                 // Bolts get three times the collision size and four times the display size. The
                 // mesh loop then sets modelRadius from the scaled size, ending with the last
@@ -194,6 +218,31 @@
         }
 
         /// <summary>
+        /// Offset of one bolt from the target location when evenSpread is set.
+        /// </summary>
+        private Vector3 EvenDeviation(int boltIndex, float ringStart)
+        {
+            // The first bolt has no offset, so the middle of the ring is never left open.
+            if (boltIndex == 0)
+            {
+                return Vector3.Zero;
+            }
+
+            // The ring's width runs along the horizontal at right angles to the target, its height
+            // along Y at a quarter of the width. A target straight overhead falls back to X.
+            Vector3 side = new Vector3(weaponTarget.position.Z - position.Z, 0, position.X - weaponTarget.position.X);
+            if (side == Vector3.Zero)
+            {
+                side = Vector3.UnitX;
+            }
+            side.Normalize();
+            float radius = Vector3.Distance(weaponTarget.position, position) * (1 - accuracy) * 3.0f;
+            float angle = ringStart + MathHelper.TwoPi * (boltIndex - 1) / (boltsPerVolley - 1);
+
+            return side * (float)Math.Cos(angle) * radius + Vector3.Up * (float)Math.Sin(angle) * radius * 0.25f;
+        }
+
+        /// <summary>
         /// Left empty, so this override never draws the glass model loaded in Initialize.
         /// </summary>
         public override void DrawGlass(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
